A link between an activity and a group can be stored more than once. Saving always writes a new row, so adding an activity to a group it already belongs to leaves two rows for one link. Deleting goes by row Id only, so a caller who knows just the group and activity cannot remove the link, and duplicates have to be deleted one at a time. Callers should be able to store a link only when the company does not already have it, and to remove a link by its company, group and activity. The existing save and delete must keep behaving as they do now.

A member is a link: within one company it says that an activity belongs to a group. The class does not treat it that way when it writes. Save runs a plain INSERT of the current values, and its own summary admits that saving an already stored member writes another row. Delete removes the row with this Id. Both operations think in rows, while the thing being modelled is identified by company, group and activity.

Take a row with Id 100, company 1, group 10 and activity 7. A second object with Id 101 and the same other three values is saved. Under the present lines the INSERT goes through unconditionally, because the statement never looks at what is stored, and the table holds rows 100 and 101 for one link. Calling Delete on the second object then takes away row 101 only, and the activity is still in the group through row 100.

The activity group exposes its members as an observable collection, so a duplicate row probably surfaces as the same activity listed twice in a group. I have not traced how that collection is filled, so that still has to be checked, but the double row itself follows directly from the INSERT.

Changing Save to skip existing links would be the shortest route, but I don't want it. Save is an override, so it can be reached through the base type by code that expects a row to be written every time, and its documented behaviour is to insert always. A quiet change there could drop a write someone relies on. I would rather offer the stricter behaviour under its own name, SaveIfNotLinked, and leave Save producing exactly the statement it produces today.

For the check itself, a separate query followed by an insert would need a reader or scalar call, and it would open a gap between the two steps. One statement does the job: INSERT with a SELECT of the same parameters and a WHERE NOT EXISTS over the link. If a matching row exists the SELECT yields nothing and nothing is inserted. In the example, SaveIfNotLinked on the object with Id 101 leaves row 100 alone in the table; with activity 8 instead of 7 it inserts row 101 as Save would.

The two saves differ only in the tail of the SQL, so I move the body into a private InsertRow with a flag, and both public methods call it. That keeps the column list, the placeholder list and the parameter binding in one place. With the flag false the text comes out as the same INSERT with VALUES as now, character for character. The odd placeholder @GroupdId stays, because the comment above the command insists that placeholders match the bound names exactly.

Skipping a write has a consequence for removal. An object whose save was skipped carries an Id that is not in the table, so Delete on it, going by Id, finds nothing. That is why removal by link belongs to the same piece of work: DeleteLink deletes on company, group and activity. In the example it removes row 100 even when called on the object with Id 101, and if the earlier double save already happened it removes both rows at once. The condition sits in one constant, LinkCondition, so that saving and removing can never disagree about what counts as the same link.

The company is part of the condition on purpose. Group ids may well be unique across companies, but nothing here promises it, and a delete that reached into another company's rows would be far worse than a slightly longer WHERE. An object whose group and activity were never set will match on zero for both, which is consistent with what an insert of that object would store.

There are limits I accept. SaveIfNotLinked does not tell the caller whether it wrote anything, and its summary says that the stored row keeps its own Id. Two transactions running at the same moment could still both find no row and both insert; only a unique constraint would rule that out, and adding one would fail on tables that already contain duplicates. The SELECT without a FROM is fine on SQL Server and SQLite, but whichever engine sits behind DatabaseCommand should be confirmed.

A test should pin that Save twice with different Ids still gives two rows, that SaveIfNotLinked after a stored link leaves the first row untouched, and that changing any one of company, group or activity lets the insert through. For DeleteLink it should store the same link twice plus a neighbour in the same group and one in another company, then check that only the two matching rows go. The header comment also needs to mention the new pair, since it describes how the class writes.

@@ -3,7 +3,8 @@
  * STP_TimesheetActivityGroupMembers with a company id and created/updated timestamps. Save writes
  * the current field values as a new row, Delete removes the row with this Id, and LoadFromReader
  * fills the object from a reader row. The static methods only build SQL text for creating the
- * table and its index and for emptying it. Save and Delete both run their command on the object's
+ * table and its index and for emptying it. SaveIfNotLinked and DeleteLink go by company, group and
+ * activity instead of by Id. All saving and deleting runs its command on the object's
  * Transaction.
  */
 namespace Pelratia.AdvancedServices.HumanResources
@@ -27,6 +28,10 @@
         private long groupdId;
         private long activityId;
 
+        // Rows stand for the same link when all three columns match. Every command using this text
+        // must bind the three placeholders, including @GroupdId.
+        private const string LinkCondition = "CompanyId = @CompanyId AND GroupId = @GroupdId AND ActivityId = @ActivityId";
+
         # endregion
 
         # region Properties
@@ -51,15 +56,45 @@
 
         /// <summary>
         /// Always issues an INSERT; nothing here updates an existing row, so saving an already
-        /// stored member writes another row.
+        /// stored member writes another row. Use SaveIfNotLinked to store a link only once.
         /// </summary>
         public override void Save()
+        {
+            this.InsertRow(false);
+        }
+
+        /// <summary>
+        /// Inserts a row only when the company has none yet for this group and activity. An
+        /// existing row is left as it is and keeps its own Id, which can differ from this one.
+        /// </summary>
+        public void SaveIfNotLinked()
+        {
+            this.InsertRow(true);
+        }
+
+        /// <summary>
+        /// Shared by both saves, so that they write the same columns from the same values.
+        /// </summary>
+        private void InsertRow(bool skipIfLinked)
         {
             using (var command = DatabaseCommand.Create())
             {
                 // Each placeholder must match a parameter name added below exactly, including
                 // @GroupdId, or the command will not bind.
-                command.CommandText = "INSERT INTO STP_TimesheetActivityGroupMembers (Id, CompanyId, GroupId, ActivityId, DateTimeCreated, DateTimeUpdated) VALUES (@Id, @CompanyId, @GroupdId, @ActivityId, @DateTimeCreated, @DateTimeUpdated);";
+                var values = "@Id, @CompanyId, @GroupdId, @ActivityId, @DateTimeCreated, @DateTimeUpdated";
+                var text = "INSERT INTO STP_TimesheetActivityGroupMembers (Id, CompanyId, GroupId, ActivityId, DateTimeCreated, DateTimeUpdated) ";
+
+                if (skipIfLinked)
+                {
+                    // The SELECT yields no row, and so inserts none, when the link is already stored.
+                    text += "SELECT " + values + " WHERE NOT EXISTS (SELECT 1 FROM STP_TimesheetActivityGroupMembers WHERE " + LinkCondition + ");";
+                }
+                else
+                {
+                    text += "VALUES (" + values + ");";
+                }
+
+                command.CommandText = text;
 
                 DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
                 DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = CompanyId;
@@ -81,6 +116,24 @@
                 command.CommandText = "DELETE FROM [STP_TimesheetActivityGroupMembers] WHERE Id = @Id";
 
                 DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
+
+                command.ExecuteNonQuery(this.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row linking this activity to this group within the company, whatever its
+        /// Id, so a link that was stored more than once is removed completely.
+        /// </summary>
+        public void DeleteLink()
+        {
+            using (var command = DatabaseCommand.Create())
+            {
+                command.CommandText = "DELETE FROM [STP_TimesheetActivityGroupMembers] WHERE " + LinkCondition;
+
+                DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = CompanyId;
+                DatabaseCommand.Add(command.Parameters, "@GroupdId", SqlDbType.BigInt).Value = this.groupdId;
+                DatabaseCommand.Add(command.Parameters, "@ActivityId", SqlDbType.BigInt).Value = this.activityId;
 
                 command.ExecuteNonQuery(this.Transaction);
             }
